A single missing value blanks every window that contains it: the whole row comes out as NaN, even when all the other observations are usable. With expanding windows, one gap near the beginning can wipe out everything that follows. Callers should be able to ask for such windows to be calculated from the observations where every series has a value, provided at least a number they choose remain; otherwise the row stays NaN. Asking for fewer than two should be refused. Windows without gaps, and callers who ask for nothing, must get today's results.

For each window the code cuts the same range out of every column and then asks whether any column has a NaN in it. If one does, the row at end - lookBack is filled with NaN and the loop continues. The check makes no distinction between a window that is mostly empty and one with a single hole in a single series, so both are discarded in full.

For a moving window the loss is bounded, because the hole eventually drops out of the range. For ExpandingPCA the range probably keeps its beginning, as the name suggests, so a hole that has once entered never leaves. The analysis that calls this class offers both kinds of window, so one gap early in one series can leave a user with an almost entirely blank result.

Take two columns, 1, 2, NaN, 4, 5 and 1, 3, 2, 5, 4, with a lookBack of 2 and a start fixed at 0. The windows end at positions 2, 3 and 4, each includes position 2, and today all three rows are NaN. If the caller accepts a minimum of 3 complete observations, the first window has only two left and stays NaN. The second is calculated from 1, 2, 4 against 1, 3, 5, and the third from 1, 2, 4, 5 against 1, 3, 5, 4. With no minimum set, all three remain NaN as now.

An observation has to go from all columns at once. Removing the NaN only from the column that has it would leave columns of unequal length, and the values in them would no longer belong to the same dates. Working out each pair of series on its own common dates would retain more data, but the resulting matrix need not be a valid covariance matrix and could yield negative eigenvalues, which makes a cumulative share meaningless. It would also not fit a calculation that takes a set of columns. So I collect the positions where any column is NaN and filter every column by that one set. Filling gaps from neighbouring values is another route, but it invents data and I don't want this class doing that.

I prefer one nullable number to a plain switch. A switch would say that gaps are tolerated but not how many, and a row resting on two surviving observations would look just as trustworthy as one resting on fifty. Null means the present rule, that a gap blanks the row. It is a property on the calculator rather than another argument because RollingPCA and ExpandingPCA both need it, existing calls then compile untouched, and the cancellation token can remain the last parameter.

The minimum applies only to windows that actually contain a gap. If it applied to all of them, a minimum larger than the window would blank complete windows that are calculated today, which would be a surprising effect for an option meant to recover rows. The smallest value I accept is two, since a single observation has no variation to decompose; anything lower throws an ArgumentOutOfRangeException when it is set, before any calculation begins. Null passes that comparison, so the option can also be switched off again.

Dropping observations can leave a series constant over what remains. That situation can equally arise in a window with no gaps, so I expect the later steps to treat it the same way, though it is worth checking with correlation switched on. The number and position of the rows do not change, because the row is still written at end - lookBack whatever was left out. The class summary should mention both the NaN rows and the way round them.

Tests should pin the example above: all NaN without a minimum, and NaN followed by two calculated rows with a minimum of 3. A strong check is that the last row equals the one obtained from the two series with the third observation removed beforehand. I would also cover gaps at different positions in both columns, a complete window shorter than the minimum giving the same row as before, and the refusal of a minimum of 1.

@@ -9,11 +9,31 @@
     /// <summary>
     /// Principal components over moving or expanding windows of a set of series, from the latest
     /// start to the earliest end among them: for each window end, one row with the eigenvalues from
-    /// the largest, or their cumulative proportion of the total in percent.
+    /// the largest, or their cumulative proportion of the total in percent. The row of a window with
+    /// a missing value is NaN, unless <see cref="MinimumCompleteObservations"/> lets it be calculated
+    /// from the observations that are complete.
     /// </summary>
     public class RollingPCACalculator
     {
         private readonly Vector[] m_columns;
+        private int? m_minimumCompleteObservations;
+
+        /// <summary>
+        /// The number of observations with a value in every series that a window with missing values
+        /// needs to be calculated from those observations alone; null, the default, to calculate no
+        /// window with missing values. Windows without missing values are always calculated.
+        /// </summary>
+        public int? MinimumCompleteObservations
+        {
+            get => m_minimumCompleteObservations;
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least two complete observations are needed.");
+
+                m_minimumCompleteObservations = value;
+            }
+        }
 
         public RollingPCACalculator(IList<ObservationValueCollection> series, SeriesCalendar calendar, PointInTime rangeStart, PointInTime rangeEnd)
         {
@@ -45,7 +65,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 int start = windowStart(end);
                 var window = m_columns.Select(column => column.GetRange(start, end + 1)).ToArray();
-                if (window.Any(column => column.Any(double.IsNaN)))
+                bool incomplete = window.Any(column => column.Any(double.IsNaN));
+                if (incomplete && m_minimumCompleteObservations.HasValue)
+                {
+                    window = CompleteObservations(window);
+                    incomplete = window[0].Count < m_minimumCompleteObservations.Value;
+                }
+
+                if (incomplete)
                 {
                     result.SetRow(new Vector(m_columns.Length, double.NaN), end - lookBack);
                     continue;
@@ -64,5 +91,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The columns without the observations that are missing in any of them.
+        /// </summary>
+        private static Vector[] CompleteObservations(Vector[] window)
+        {
+            var missing = new HashSet<int>();
+            foreach (var column in window)
+                missing.UnionWith(column.Select((value, i) => (value, i)).Where(item => double.IsNaN(item.value)).Select(item => item.i));
+
+            return window.Select(column => new Vector(column.Where((_, i) => !missing.Contains(i)).ToArray())).ToArray();
+        }
     }
 }
